Zooming a radio button does not treat its font faithfully. Growing or shrinking adds one to the font's raw size and then reads the result as points, so a button whose font is set in pixels or another unit jumps in size, and "smaller" can even make the text bigger. Restoring the default brings back only bold and italic, so underline and strikeout vanish. Both paths also drop the font's character set. Each step should be exactly one point whatever the font's unit, and a restore should bring back the font as it was captured. Ordinary point-sized fonts must keep their present sizes.

The zoom step takes the current font, adds the gap to its Size and builds a new font from the name, that sum and the old style. Size is expressed in whatever unit the font carries, while the Font constructor that takes only a name, a size and a style always reads the size as points. For a font already in points the two agree and nothing looks wrong. For a font in pixels, millimetres or any other unit, the number is quietly reinterpreted.

A 12 pixel font on a 96 dpi screen shows this well, since it is 9 points tall. Growing it today gives 12 + 1 = 13, read as 13 points, which is four points larger instead of one. Shrinking gives 12 - 1 = 11, read as 11 points, so the command meant to reduce the text enlarges it by two points. With the sum taken in points, the same font becomes 10 points when grown and 8 when shrunk.

The restore has a related fault. It starts from the captured name and size and composes the style from just two flags, bold and italic. A button captured with an underlined 9 point font comes back from a default zoom without its underline, although growing and shrinking pass the old style through whole. So the underline survives every step and is lost only when the user asks for the starting state, which is the one moment it ought to be exact. The unit is lost there too, because the rebuilt font is again a point font.

For the step, I use SizeInPoints, which the platform already computes, and state the point unit explicitly in the constructor. I could keep the font in its own unit and convert the gap instead, but then the lower limit would need converting as well, since it is meant as one point. Working in points keeps the step and the limit in the same terms. The cost is that a pixel font becomes a point font once it is grown or shrunk, which is already what happens today, only now at the right size.

For the restore, I want the font itself remembered rather than a longer list of its properties. The existing capture goes through setFontInfo, and the restore reads a name, a size and two booleans back. Widening that shared structure would probably touch other controls that use it, and patching the missing style flags alone would still leave the unit and character set behind. A private copy of the font in this control carries all of it at once. The bounds still go through ZoomBase, which suits them well enough, and its font half is no longer needed here.

The copy has to be a clone, not a reference. The font at capture time may be inherited from the parent or shared with other controls, and its owner may dispose of it long before somebody asks for the default. For the same reason the restore hands the control a fresh clone instead of the kept one. Otherwise releasing the kept copy could pull a font out from under the control, or from under any code that has read its Font property.

Owning a font means releasing it. If ZoomInitialize runs a second time, the earlier copy is disposed before the new one takes its place, and the new clone is made first so that a failure while cloning leaves the old state intact. The control also releases the copy when it is itself disposed. Clearing the field at that point means a late default zoom simply finds no captured font.

A default zoom without a prior capture keeps its present shape: the font is left alone, and the location and size are still assigned from ZoomBase. That is a documented precondition of ZoomInitialize and a separate matter from how faithfully a font is carried, so I leave it as it is. The comments that describe the capture need to follow, since the font and the bounds are now held apart.

Callers with ordinary point fonts see the same sizes as before: 9 points with a gap of -1 still becomes 8, and 1.5 points with the same gap still fails the limit. What they may notice is that GdiCharSet and GdiVerticalFont now survive a zoom instead of falling back to defaults. Several screens switch AutoZoom off on these buttons, and as zoom commands act only when it is on, those should see no difference at all.

Tests should pin down a pixel font grown and shrunk by one step, comparing SizeInPoints before and after, and a small font that stays put at the one point limit. For the restore, I would capture an underlined pixel font with a non-default character set, zoom a few times, ask for the default and compare style, unit, size and character set with the start. Capturing twice and then restoring should give the second font, and restoring twice in a row should work as well as once.

@@ -4,6 +4,8 @@
  * otherwise. It also takes zoom commands, which only act when AutoZoom is on: grow or shrink the
  * font by one point, restore the font and bounds captured earlier, or apply a given font. Growing,
  * shrinking or applying a font resizes the control to its text when AutoSize is off.
+ * The one-point step holds whatever unit the font is in, and a restored font has the style, unit
+ * and character set it was captured with.
  * ZoomInitialize has to run before a modeDefault zoom, because that restore reads what it
  * captured. The font can also be saved to and loaded from XML under the control's Name.
  */
@@ -25,9 +27,14 @@
         HTSColorIndex BgIdx;
         HTSColorIndex FgIdx;
         /// <summary>
-        /// Holds the font and bounds captured by ZoomInitialize, which ZoomDefault later restores.
+        /// Holds the bounds captured by ZoomInitialize, which ZoomDefault later restores.
         /// </summary>
         readonly HTSZoomBase ZoomBase;
+        /// <summary>
+        /// Private copy of the font captured by ZoomInitialize, null until then. It is never
+        /// assigned to the control itself, so it can be disposed here safely.
+        /// </summary>
+        Font ZoomBaseFont;
         /// <summary>
         /// Set only by OwnerChangeDisableColor and never cleared here; while true, OnEnabledChanged
         /// switches the background between transparent and the palette color.
@@ -121,20 +128,15 @@
         }
 
         /// <summary>
-        /// Restores the state captured by ZoomInitialize; the font is rebuilt only if a font name
-        /// was captured, but Location and Size are reset in every case.
+        /// Restores the state captured by ZoomInitialize; the font is replaced only if one was
+        /// captured, but Location and Size are reset in every case.
         /// </summary>
         void ZoomDefault()
         {
-            if (!string.IsNullOrEmpty(ZoomBase._zfInfo._name))
-            {
-                FontStyle fs = ZoomBase._zfInfo._bold ? FontStyle.Bold : 0;
-
-                if (ZoomBase._zfInfo._italic)
-                {
-                    fs |= FontStyle.Italic;
-                }
-                Font = new Font(ZoomBase._zfInfo._name, ZoomBase._zfInfo._emsize, fs);
+            if (ZoomBaseFont != null)
+            {
+                // A clone keeps every style flag, the unit and the character set.
+                Font = (Font)ZoomBaseFont.Clone();
             }
 
             Location = new Point(ZoomBase._pos.X, ZoomBase._pos.Y);
@@ -144,11 +146,14 @@
         void Zoom(float gap)
         {
             Font oldf = Font ?? Parent.Font;
-            // Example: a 9 pt font with gap -1 becomes 8 pt, while a 1.5 pt font with gap -1 would
-            // give 0.5, so the step is skipped.
-            if ((oldf.Size + gap) >= 1.0)  //最小的點數為1
-            {
-                Font = new Font(oldf.Name, oldf.Size + gap, oldf.Style);
+            // Font.Size is in the font's own unit while gap is in points, so the sum is taken in
+            // points.
+            // Example: a 9 pt font with gap -1 becomes 8 pt, and so does a 12 px font at 96 dpi,
+            // while a 1.5 pt font with gap -1 would give 0.5, so the step is skipped.
+            float newSize = oldf.SizeInPoints + gap;
+            if (newSize >= 1.0)  //最小的點數為1
+            {
+                Font = new Font(oldf.Name, newSize, oldf.Style, GraphicsUnit.Point, oldf.GdiCharSet, oldf.GdiVerticalFont);
                 DynaCalcSize();
             }
         }
@@ -210,7 +215,15 @@
         }
         public void ZoomInitialize()
         {
-            ZoomBase.setFontInfo(Font ?? Parent.Font);
+            // Cloned because the current font may be inherited or shared, and its owner may
+            // dispose of it before the restore.
+            Font current = Font ?? Parent.Font;
+            Font captured = (Font)current.Clone();
+            if (ZoomBaseFont != null)
+            {
+                ZoomBaseFont.Dispose();
+            }
+            ZoomBaseFont = captured;
             ZoomBase.setSizeInfo(Location, Size);
         }
         /// <summary>
@@ -275,6 +288,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (ZoomBaseFont != null))
+            {
+                ZoomBaseFont.Dispose();
+                ZoomBaseFont = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
